The where-programmed child lists in AreaModelView drift apart when areas are handled individually. Clearing one area empties its own lists, but its ancestors still list it, so they point at an area with nothing below it. Clearing a parent alone is worse: adding an already listed child below it again never brings the branch back. Ancestors should list an area under a display type only while it has entries there. This should hold after clearing, after disposal, and once an area that has moved to another parent receives its next entry. Adding a child again should restore missing ancestor entries.

The where-programmed map holds one list per display type for each area. AddChildToList fills it bottom-up: the child goes into the area's own list, and the area then calls AddChildToList on ParentAreaModelView with itself as the child. The ancestors' lists are therefore derived state. They are only right if they follow what happens in the areas below them.

Nothing keeps them right today. ClearWhereProgrammedChildList clears each list in this area's own map and then calls the base method, and it never touches the parent. The registration that AddChildToList makes upward has no counterpart that takes it back. After a single area is cleared, its parent still holds a reference to it under every type it was ever listed for.

The second fault is in where the upward call sits. It is nested inside the `!tempList.Contains(child)` test, so it runs only when the child is new to this area. That is a sound shortcut only if a listed child always implies that every ancestor is listed as well. Clearing an ancestor on its own breaks that assumption, and from then on the shortcut prevents the repair.

Take a root H, a floor F below it, a room R below that, and a keypad K added to R under Devices. Under both the present and the new lines this gives R = [K], F = [R] and H = [F]. If I now clear R, the present lines leave R = [], F = [R] and H = [F], so a top-down walk probably shows a floor and a room with no device. Under the new lines R withdraws from F, F becomes empty and withdraws from H, and all three lists end up empty.

Now start again from the full state and clear only F. The present lines give R = [K], F = [] and H = [F]. Adding K to R once more finds K already listed and stops there, so F stays empty and the keypad cannot be reached from the root. Under the new lines clearing F also empties H, and adding K again leaves R = [K] but still goes upward, which restores F = [R] and H = [F].

One alternative is to skip empty areas during traversal. That would hide the first symptom, but it does nothing for the second, because there the entry is missing rather than superfluous. It would also leave the ancestors holding references to areas that are gone. I prefer to keep the lists themselves correct, so that the top-down walk can stay as it is.

Another alternative is to make clearing recursive, so that clearing a parent also clears everything below it. That changes what a caller gets from clearing one area, and it throws away entries that nobody asked to drop. Withdrawing upward is smaller. It removes only references to the cleared area, plus references to ancestors that have become empty as a result.

For withdrawal I want to know which area really lists this one, so I keep that in a private field, whereProgrammedParentArea, instead of reading ParentAreaModelView at that moment. The current parent can differ from the one that was told about this area, and during disposal I would rather not depend on the parent properties at all. The field is set when the area lists itself and reset when it withdraws.

The same field covers a moved area. When the next entry arrives and the recorded parent is not the current one, the area withdraws from the old parent and lists itself in the new one under every type that has entries, not just the type being added. Otherwise its other types would vanish from the tree. The move itself triggers nothing, so the correction waits for that next entry, which is what the task asks for.

Removal must stop at the right level. An ancestor withdraws from its own parent only if the removal actually took something out and the list for that type is now empty. If F holds R and a second room S, clearing R leaves F = [S], and H keeps F. If the parent was cleared earlier, Remove returns false and the walk ends at once, so the order in which several areas are cleared does not matter.

Disposal needs the same treatment, so OnDispose releases the lists before Unload, while area state is still in place. I do not call ClearWhereProgrammedChildList there, because it is overridable and also runs base clearing, which disposal does not ask for today. A private method shared by both paths avoids that. Whether Unload already drops some of this state still has to be checked, but releasing empty lists a second time is harmless. AreaModelViewBase overrides OnDispose as well; it probably calls the base version, and that is worth confirming.

Forwarding on every add costs a little more. Today the walk ends at the first ancestor that already lists the area below it, whereas the new walk always reaches the root and does one Contains per level. Stopping early would need proof that all higher levels are intact, and that is exactly what clearing a middle area can break. Area trees are probably shallow, so I accept the cost. The Contains test still prevents duplicates at every level.

Several things stay put. A display type without a key is still ignored by AddChildToList, because the upward call remains inside the TryGetValue branch. Clearing still keeps the keys, and base.ClearWhereProgrammedChildList still runs last. The upward call still goes through the overridable AddChildToList, so a derived area that overrides it is still reached. No public signature changes.

Tests should pin the two sequences above with their list contents, ideally through the resulting tree: clear a room, and clear a floor followed by adding the same keypad again. Beyond that I want the sibling case where F must survive in H, a room with entries under two types that moves and then receives one more entry, and disposal of a room that is the only entry of its floor. Adding the same child twice should still yield one entry per level.

@@ -2,8 +2,9 @@
  * Area model view for the lighting project: it routes device counts into separate link-assignable
  * and link-assigned tallies and wraps Area domain calls for sequences, daylight rows, switch-leg
  * groups and processors, returning cached model views. It also fills a per-type child map that
- * feeds the where-programmed tree: AddChildToList records entries bottom-up and
- * TraverseWhereProgrammedTree walks them top-down. HasWeatherAwareNLO combines leaf optimizer
+ * feeds the where-programmed tree: AddChildToList records entries bottom-up, clearing or
+ * disposing an area withdraws it from its ancestors again, and TraverseWhereProgrammedTree
+ * walks the entries top-down. HasWeatherAwareNLO combines leaf optimizer
  * flags upward into a tri-state value, and UpdateWeatherStatusOfAreaAndParents re-raises its
  * change event along the parent chain so bindings read it again.
  */
@@ -49,6 +50,13 @@
             {WhereProgrammedDisplayObjectType.NaturalLightOptimization, new List<DomainObjectModelViewBase>()},
             {WhereProgrammedDisplayObjectType.Door,                     new List<DomainObjectModelViewBase>() },
         };
+
+        /// <summary>
+        /// The area whose where-programmed lists currently hold this area, or null while none does.
+        /// It is recorded when this area lists itself, so that it can be withdrawn from the right
+        /// area even after a move or during disposal.
+        /// </summary>
+        private AreaModelView whereProgrammedParentArea;
         #endregion
 
         #region Constructor
@@ -188,6 +196,9 @@
 
         protected override void OnDispose()
         {
+            // The ancestors must not keep listing an area that is gone.
+            ReleaseWhereProgrammedLists();
+
             // Unload runs before the base class cleanup so that area state is released while base
             // state is still in place.
             Unload();
@@ -205,9 +216,9 @@
         #region WhereProgrammedTree methods
 
         /// <summary>
-        /// Adds the child only if it is not already listed, and only then registers this area with
-        /// its parent under the same type. So every ancestor up to the root lists this area at most
-        /// once per type, however many children are added below it.
+        /// Adds the child only if it is not already listed, and in either case makes sure that this
+        /// area is listed in its parent under the same type, and so on up to the root. Every area
+        /// is listed at most once per type, however many children are added below it.
         /// </summary>
         public override void AddChildToList(DomainObjectModelViewBase child, WhereProgrammedDisplayObjectType displayObjectType)
         {
@@ -219,11 +230,11 @@
                 if (!tempList.Contains(child))
                 {
                     tempList.Add(child);
-                    if (!IsRoot)
-                    {
-                        ParentAreaModelView.AddChildToList(this, displayObjectType);
-                    }
                 }
+
+                // Also done for a child that was listed before, because an ancestor may have been
+                // cleared on its own since then.
+                ListInWhereProgrammedParent(displayObjectType);
             }
         }
 
@@ -250,17 +261,86 @@
         }
 
         /// <summary>
+        /// Empties this area's lists and withdraws it from its ancestors, then runs the base class
+        /// clearing. Areas below this one keep their own lists.
+        /// </summary>
+        public override void ClearWhereProgrammedChildList()
+        {
+            ReleaseWhereProgrammedLists();
+
+            base.ClearWhereProgrammedChildList();
+        }
+
+        /// <summary>
         /// Clears every type's list but keeps the keys, so later AddChildToList calls still find
-        /// them; then runs the base class clearing.
-        /// </summary>
-        public override void ClearWhereProgrammedChildList()
-        {
+        /// them.
+        /// </summary>
+        private void ReleaseWhereProgrammedLists()
+        {
+            WithdrawFromWhereProgrammedParent();
+
             foreach (var kvp in childListMappedToObjectType)
             {
                 kvp.Value.Clear();
             }
-
-            base.ClearWhereProgrammedChildList();
+        }
+
+        /// <summary>
+        /// Lists this area in its parent under the given type. If the parent is not the area that
+        /// listed it so far, all types with entries move over to the new parent.
+        /// </summary>
+        private void ListInWhereProgrammedParent(WhereProgrammedDisplayObjectType displayObjectType)
+        {
+            if (IsRoot)
+            {
+                return;
+            }
+
+            AreaModelView parentArea = ParentAreaModelView;
+            if (ReferenceEquals(whereProgrammedParentArea, parentArea))
+            {
+                parentArea.AddChildToList(this, displayObjectType);
+                return;
+            }
+
+            WithdrawFromWhereProgrammedParent();
+            whereProgrammedParentArea = parentArea;
+
+            foreach (var kvp in childListMappedToObjectType.Where(entry => entry.Value.Count > 0))
+            {
+                parentArea.AddChildToList(this, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Takes this area out of every list of the area that lists it; does nothing if none does.
+        /// </summary>
+        private void WithdrawFromWhereProgrammedParent()
+        {
+            AreaModelView listingArea = whereProgrammedParentArea;
+            if (listingArea == null)
+            {
+                return;
+            }
+
+            whereProgrammedParentArea = null;
+            foreach (var displayObjectType in childListMappedToObjectType.Keys)
+            {
+                listingArea.RemoveWhereProgrammedChild(this, displayObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child area from one list. When that leaves the list empty, this area has
+        /// nothing left to show for the type and is removed from its own parent's list as well.
+        /// </summary>
+        private void RemoveWhereProgrammedChild(AreaModelView childArea, WhereProgrammedDisplayObjectType displayObjectType)
+        {
+            var childList = childListMappedToObjectType[displayObjectType];
+            if (childList.Remove(childArea) && childList.Count == 0)
+            {
+                whereProgrammedParentArea?.RemoveWhereProgrammedChild(this, displayObjectType);
+            }
         }
 
         #endregion
